When a watermark test fails, its output misleads or says nothing: the preview check prints that the text is in the frame, and the recording check prints no explanation at all. Failures should say plainly what was missing and where, so they can be diagnosed from the test output.

Both tests end in an Assert.True on HasWatermark, and the trouble is in what they print when that returns false. The preview test passes "the watermark's white text is in the frame", which is the expectation. Because the message only appears on failure, the reader is told the opposite of what happened. The recording test passes no message, so a failure there reports only that a condition was false.

The recording test also has a quieter gap. It adds 8 straight to the result of IndexOf("00dc"), so a file without that chunk gives -1 + 8 = 7. Reading pixel (120, 30) then touches byte 7 + 268,000 + 2 = 268,009. In a 1,000-byte file that ends in an index exception, and in a longer one it reads unrelated bytes that may or may not be white. With the chunk position kept and asserted first, the same 1,000-byte file fails with "the 1000-byte recording has no 00dc video chunk to search". When the chunk is found at 2,048, the frame still starts at 2,056 as it does now.

For the two watermark assertions I word the message as the failure itself: no pure-white pixel, the searched range, and which picture it was. For a 320x240 preview without the text, the output becomes "no pure-white watermark pixel at x 120 to 319, y 30 to 53 of the 320x240 preview frame". The preview size comes from the bitmap, since an unexpected size is a likely reason for the text being elsewhere. The recording's size is fixed by the offset arithmetic, so its message states it literally.

I could have HasWatermark assert and build the message itself, but it would then need to be told about each source, and two messages do not justify that. The cost is that the range is repeated in text, so it has to be checked against the bounds HasWatermark scans and kept in step with them. The conditions themselves stay as strict as they are, and the colour arithmetic is only spread over several lines to leave room for the message. No further test is needed; breaking each condition by hand once is enough to read the wording.

@@ -58,7 +58,10 @@
 
                 // Right after Stop this engine reports Stopping, not a fully stopped status.
                 Assert.Equal(VFVideoCaptureStatus.Stopping, capture.Status);
-                Assert.True(HasWatermark(frame.GetPixel), "the watermark's white text is in the frame");
+                Assert.True(
+                    HasWatermark(frame.GetPixel),
+                    "no pure-white watermark pixel at x 120 to 319, y 30 to 53 of the "
+                        + frame.Width + "x" + frame.Height + " preview frame");
             }
         }
 
@@ -76,11 +79,21 @@
                 byte[] avi = File.ReadAllBytes(capture.Output_Filename);
                 // Finds the first "00dc" chunk id. Its 4-byte size field follows, so the frame
                 // data starts 8 bytes after the id.
-                int frame = Encoding.ASCII.GetString(avi).IndexOf("00dc") + 8;
+                int chunk = Encoding.ASCII.GetString(avi).IndexOf("00dc");
+                Assert.True(
+                    chunk >= 0,
+                    "the " + avi.Length + "-byte recording has no 00dc video chunk to search");
+                int frame = chunk + 8;
                 // RGB32 frames are stored bottom-up as blue, green, red and a fourth byte, so
                 // pixel (x, y) sits at ((239 - y) * 320 + x) * 4. For example, (120, 30) gives
                 // (209 * 320 + 120) * 4 = 268,000 bytes into the frame.
-                Assert.True(HasWatermark((x, y) => Color.FromArgb(avi[frame + ((239 - y) * 320 + x) * 4 + 2], avi[frame + ((239 - y) * 320 + x) * 4 + 1], avi[frame + ((239 - y) * 320 + x) * 4])));
+                Assert.True(
+                    HasWatermark((x, y) => Color.FromArgb(
+                        avi[frame + ((239 - y) * 320 + x) * 4 + 2],
+                        avi[frame + ((239 - y) * 320 + x) * 4 + 1],
+                        avi[frame + ((239 - y) * 320 + x) * 4])),
+                    "no pure-white watermark pixel at x 120 to 319, y 30 to 53 of the "
+                        + "recording's first 320x240 RGB32 frame");
             }
         }
     }
